Two failures in an order row's mapping give no useful message.

A discount larger than the order's total is accepted without complaint. The stored amount becomes negative, and the payment check that follows then fails without saying why.

Building the order model when a line's food was not read with it stops on a bare null reference. The message does not say which order or which line.

Both cases should fail with a clear message that names the order by its printed number and Id, and gives the figures or line Ids involved. Valid orders must still produce the same amounts and models as today.

CalcAmount adds the service as a fraction on top of the sum of line amounts and then subtracts the flat Discount. The one guard it has is for a null Items collection, which sets Amount to 0. Nothing keeps Discount within the total. With lines of 600 and 400, a service of 0.1 and a discount of 1200, the result is 1000 × 1.1 − 1200 = −100, and that is stored as the order's Amount. The order manager calls CalcAmount when an order is closed and then compares Amount with the sum of cash, cashless, online and debt. A negative amount therefore most likely shows up later as a payment mismatch, and nothing points at the discount. I want the figures checked at the point where they are combined. The message should state the discount, the total with service, the plain line total and the service fraction, so whoever reads it can see the cause at once.

I check the discount against the total with service, not against the plain line total, because that is the figure the discount is actually taken from. Equality is allowed: a discount that exactly cancels the total gives an Amount of 0, which is a legitimate free order. The worked example in the comment still gives 1050: 1000 × 1.1 = 1100, the discount of 50 is below it, and 1100 − 50 = 1050. The arithmetic is only split into named locals, so every accepted case computes the same value as before.

Some cases change on purpose. When the check fails, Amount is not touched and keeps whatever it held before the call. Throwing before the assignment means a refused calculation never leaves a half-updated row behind. An order whose Items collection is loaded but empty and carries a discount used to get a negative Amount equal to minus the discount. It is now refused as well, which is correct by the same reasoning. A null Items collection still returns 0 and ignores Discount, exactly as the comment says. I leave negative discounts and odd service fractions alone, because the task is about the negative total, not about validating every field.

The second weakness is in GetModel. Lines are grouped by an anonymous key that includes the Food reference, and the projection then reads items.Key.Food.Shop, .Id, .CostPrice and .PiecesInUnit directly. The existing comment already warns that each line's Food must be loaded. If it is not, the grouping still works, since a null reference is a valid key member, but the projection throws a NullReferenceException from inside a lambda. That exception names no order and no line. The DbTable wrapper builds its table model through CurrentOrder.GetModel() with the default loadItems, so a query that forgets to include the food is probably the realistic way to reach this.

I check the lines before the grouping and collect the Ids of every line whose Food is null. Then I throw one InvalidOperationException that names the order and lists all those Ids, with a hint to include the food when reading. Reporting all of them at once is more useful than stopping at the first. Doing it before the projection means the failure is raised by our own code rather than surfacing from deep inside the LINQ pipeline. The check runs only inside the existing loadItems && Items != null branch, so GetModel(false), or a call with Items null, does no work and behaves as before.

The projection holds a guard that goes the wrong way: Food = items.Key != null ? items.Key.Food.Name : string.Empty. The key is an anonymous object created by GroupBy and is never null, so that check can never fail. Meanwhile the thing that actually can be null, Food, is dereferenced without any check. Once the pre-check guarantees Food, the honest form is to read items.Key.Food.Name directly. Keeping the dead guard would suggest a protection that does not exist. The Shop null check stays, because a food without a shop is ordinary data and not an error.

Both messages need to identify the order the same way, so I add one private helper that formats it. It pads Number with "#####000", the same format the item lines use for OrderNumber and that the message service uses for printing, and appends the Id. A waiter or an administrator then sees the number that appears on the receipts, for example "order 007 (Id 12)", and a developer gets the key. The Id comes from the BaseObject<int> base, which the Id constructor already passes it to. The helper is private, so no public name changes, and neither of the two methods that use it changes its signature.

InvalidOperationException fits both cases. Neither is a bad argument passed by a caller; each is an object in a state where the operation cannot proceed. The type lives in System, which the file already imports, so no new using is needed. I also update the file's header comment to mention both refusals, and I update the comments inside CalcAmount and above the grouping so that none of them promises silent behaviour that no longer exists.

Tests should fix these behaviours. Lines 600 and 400 with 0.1 and discount 50 still give 1050. A discount equal to the total with service gives 0. A discount of 1200 throws, and its message contains the padded order number and the figures, while Amount keeps its prior value. A null Items collection still gives 0 whatever the discount. GetModel on an order whose lines all have Food loaded produces the same merged lines as before. GetModel with one or two lines lacking Food throws an InvalidOperationException that lists exactly those line Ids. GetModel(false) on such an order still returns a model without throwing.

@@ -3,6 +3,8 @@
  * payment split and its item lines. CalcAmount totals the lines into Amount, and GetModel builds
  * the library Order, collapsing identical lines into one. Item amounts come from
  * DbOrderItem.CalcAmount, so those must be computed first for the total here to be current.
+ * CalcAmount refuses a discount larger than the total with service, and GetModel refuses lines
+ * whose Food was not loaded; both report the order by its printed number and Id.
  */
 using Evlalix.Cafe.Library.Enums;
 using Evlalix.Cafe.Library.Models;
@@ -66,6 +68,14 @@
         /// </summary>
         public virtual ICollection<DbOrderItem> Items { get; private set; }
 
+        /// <summary>
+        /// Names the order in error messages by its padded number, as printed, and its Id.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("order {0} (Id {1})", this.Number.ToString("#####000"), this.Id);
+        }
+
         internal void CalcAmount()
         {
             if (Items == null)
@@ -75,8 +85,18 @@
             }
             // Service is added on top as a fraction, then the flat Discount is subtracted: lines
             // of 600 and 400 with 0.1 and a discount of 50 give 1000 × 1.1 − 50 = 1050. A null
-            // Items collection yields 0 and ignores Discount.
-            Amount = Items.Sum(s => s.Amount) * (1 + TableServicePercentage) - Discount;
+            // Items collection yields 0 and ignores Discount. A discount larger than the total
+            // with service is refused, leaving Amount untouched, instead of storing a negative
+            // Amount; a discount equal to it gives 0.
+            var linesTotal = Items.Sum(s => s.Amount);
+            var withService = linesTotal * (1 + TableServicePercentage);
+            if (Discount > withService)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Discount {0} on {1} exceeds its total of {2} (lines {3}, service {4}); the amount would be negative.",
+                    Discount, Describe(), withService, linesTotal, TableServicePercentage));
+            }
+            Amount = withService - Discount;
         }
         public Evlalix.Cafe.Library.Models.Order GetModel(bool loadItems = true)
         {
@@ -128,8 +148,18 @@
                 // highest. For example, two Ordered rows of one food at 150, with quantity 1 at
                 // 12:00 and quantity 2 at 12:05, become one line of 3 stamped 12:00 that carries
                 // the 12:05 row's Id. Each line's Food must be loaded, because its Shop, Id and
-                // prices are read directly. "#####000" pads the number to at least three digits,
-                // so 7 gives "007".
+                // prices are read directly; lines without it are reported by their Ids before
+                // grouping. "#####000" pads the number to at least three digits, so 7 gives "007".
+                var withoutFood = Items
+                    .Where(item => item.Food == null)
+                    .Select(item => item.Id)
+                    .ToList();
+                if (withoutFood.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the model of {0}: the food of line(s) {1} is not loaded. Include the items' food when reading the order.",
+                        Describe(), string.Join(", ", withoutFood)));
+                }
                 var orderItems = Items
                     .OrderByDescending(item => item.TimeStamp)
                     .GroupBy(item => new { item.Food, item.FoodPrice, item.State, item.Notes })
@@ -143,7 +173,7 @@
 
                         Shop = items.Key.Food.Shop != null ? items.Key.Food.Shop.Name : string.Empty,
                         FoodId = items.Key.Food.Id,
-                        Food = items.Key != null ? items.Key.Food.Name : string.Empty,
+                        Food = items.Key.Food.Name,
                         FoodCostPrice = items.Key.Food.CostPrice,
                         FoodPrice = items.Key.FoodPrice,
                         FoodPiecesInUnit = items.Key.Food.PiecesInUnit,
